ProcessBulkSMS stores and returns whatever the SMS API answers, however little that is. An empty body is stored with a blank status and returns ",,". A reply such as "6012,," reads as a success with no MTID. Trailing line breaks stay in the returned text and in stored error codes. If the HTTP call fails outright, the exception escapes and the log row that was already written is never completed.

Each of these cases should be recorded as a gateway failure with status "500" and returned as ",,500". Stray surrounding whitespace should be dropped. Well-formed replies must be handled exactly as today.

ProcessBulkSMS first writes a log row and only then calls GenMESLink. It splits the raw reply on commas and picks one of two paths. A reply with fewer than three fields is a gateway error: MTID becomes "0", the whole reply text becomes the status, the exception log gets a row, and the caller receives ",," plus the reply. Anything with three or more fields is read by position, with MTID from field 1 and status from field 2, and is returned to the caller as it arrived. Either way UpdateBulkLog completes the row written earlier.

That split only works when the gateway answers with something meaningful, and several plausible answers slip through. An empty body splits into a single empty field. It takes the error path with Status set to "" and returns ",,". To a caller, ",," followed by nothing looks like neither a success nor a status code, and the stored row has a blank status that says nothing about what went wrong.

A reply of three or more fields with a blank MTID or status, such as "6012,77," or "6012,,", takes the success path. It stores an empty MTID or empty status and hands the malformed text back unchanged. Nothing downstream can tell that apart from a real acknowledgement.

Whitespace around the reply is a quieter problem. The success path trims each field it reads, so "6012,77,OK\r\n" stores MTID "77" and status "OK" correctly. The returned string, though, still carries the line break. On the error path nothing is trimmed, so "503\n" is stored as the status "503\n" and returned as ",,503\n". A caller comparing against ",,503" would not match.

The last case is a gateway that does not answer at all. GenMESLink rethrows every exception, and the comment there says an HTTP failure propagates to ProcessBulkSMS after the log row has been written. ProcessBulkSMS does not catch it, so the row from InsertBulkLog is never passed to UpdateBulkLog or to the exception log, and the caller gets an exception instead of a status code. Every other failure in this method ends in a ",,code" string, so this is the odd one out.

I want one rule for all of these: when the gateway gives nothing usable, the request is a gateway failure with status "500". MTID stays "0" as on the existing error path, the exception log gets its row, UpdateBulkLog runs, and the caller gets ",,500". The code "500" is already what the method returns when no log row can be written. It stays inside the status codes this class already produces rather than adding a new one that stored data or callers would have to learn. I will keep it in a private constant next to the whitelist field so the value has a name.

For an empty reply I considered keeping the current behaviour of storing the reply as the status, since that is what the error path does for any short reply. An empty status, however, is precisely the value that ValidateParam uses to mean "all checks passed". Storing it for a failed send is misleading.

For the blank-field case I considered storing the whole reply as the status, as the short-reply path does. The result would then be ",," followed by text that itself contains commas. A caller splitting on commas would read field 2 as part of the gateway's text rather than as a status. So "500" it is, for that case too.

Trimming belongs at the start of parsing, on the whole reply. A single Trim on the result before splitting removes surrounding spaces, tabs and line breaks. The field-level Trim calls in the success path stay, because spaces can still sit around individual fields. Byte fields are already parsed with the default integer style, which tolerates surrounding whitespace, so that part needs no change. GenMESLink itself stays untouched and keeps returning the raw body; the normalising happens where the reply is interpreted.

Whether a trimmed reply is usable goes into a small private static helper that takes the reply and its fields. With fewer than three fields, the reply is usable when anything other than commas and whitespace remains, so a bare "503" still goes down the existing error path unchanged. With three or more fields, it is usable only when both field 1 and field 2 are non-blank after trimming. ProcessBulkSMS then checks usability first, then the existing short-reply branch, then the positional parse. The comment about fewer than three fields moves into its own branch, where it stays true.

For the unreachable gateway, I catch WebException around the call to GenMESLink and treat it as an empty reply, which then falls into the "500" rule. I catch only WebException, not Exception. A missing MESAPI setting produces a malformed URL, and an unsupported scheme makes WebRequest.Create fail; both are configuration faults that should keep surfacing as exceptions, as they do today. The rethrow in GenMESLink keeps the exception type, so the catch sees the WebException. The comment in GenMESLink about failures propagating has to say what ProcessBulkSMS now does with them, and the returns documentation of ProcessBulkSMS should mention ",,500" for this case. The existing comment about "500" when the log insert fails stays as it is.

Some examples, present versus new. An empty body today stores Status "" and returns ",,"; afterwards it stores Status "500" and returns ",,500". "6012,77,OK\r\n" today returns the text with its line break; afterwards it returns "6012,77,OK", stored as before. "503\n" becomes status "503" and ",,503" instead of keeping the newline. "6012,77," today returns unchanged with an empty stored status; afterwards it gives ",,500". A refused connection today throws; afterwards it gives ",,500" with the row completed.

Well-formed traffic does not move. A reply like "<msisdn>,77,OK" passes the usability check and is read and returned exactly as now, so the existing test expecting request.Msisdn + ",77,OK" still holds. Validation failures such as ",,401" return before the gateway is called, so they are unaffected.

Tests should pin down each case against a fake gateway. An empty body should give ",,500". A body of "6012,," should give ",,500" with MTID "0". A reply with a trailing CRLF should come back without it. A bare "503" with a newline should give ",,503". A gateway that refuses the connection should give ",,500" rather than throwing, and the exception log should receive the request.

@@ -16,6 +16,12 @@
        /// </summary>
        private string _skipWhitelist = ConfigurationManager.AppSettings["skipWhitelist"];
 
+       /// <summary>
+       /// Status stored and returned when the SMS API gives no usable reply: no answer at all, an
+       /// empty answer, or an answer whose MTID or status field is blank.
+       /// </summary>
+       private const string NoReplyStatus = "500";
+
 
        /// <summary>
        /// Process the Rest API SMS processing. Handling API for Kiosk or Handling API for MRT.
@@ -26,6 +32,7 @@
        /// <returns>
        /// String of API status combination with message type.
        /// Message Type : error simply show the Status Code in string. Success shows Status,ID and Telco ID in string format.
+       /// When the SMS API cannot be reached or gives no usable reply, the result is ",,500".
        /// </returns>
        public string ProcessBulkSMS(MIDENO_PushAPI param)
        {
@@ -73,13 +80,33 @@
                return ",," + param.Status;
 
 
-           result = GenMESLink(param);
+           // A failed HTTP call is treated like an empty reply, so the log row written above is
+           // still completed and the caller gets a status code instead of an exception.
+           try
+           {
+               result = GenMESLink(param);
+           }
+           catch (WebException)
+           {
+               result = string.Empty;
+           }
+
+           // Surrounding whitespace and line breaks are not part of the reply.
+           result = result.Trim();
            string[] fields = result.Split(',');
 
-           // A reply with fewer than three comma-separated fields is treated as a gateway error
-           // and stored with MTID "0".
-           if (fields.Length < 3)
-           {
+           if (!IsUsableReply(result, fields))
+           {
+               // Nothing usable came back, so the reply text is not stored as the status.
+               param.MTID = "0";
+               param.Status = NoReplyStatus;
+               result = ",," + NoReplyStatus;
+               midenoAPIDac.insBulkExceptionLog(param);
+           }
+           else if (fields.Length < 3)
+           {
+               // A reply with fewer than three comma-separated fields is treated as a gateway
+               // error and stored with MTID "0".
                param.MTID = "0";
                param.Status = result;
                result = ",," + result;
@@ -105,6 +132,28 @@
 
 
            return result;
+       }
+
+
+       /// <summary>
+       /// Decide whether a trimmed SMS API reply carries anything that can be stored.
+       /// </summary>
+       /// <param name="reply">
+       /// The reply with surrounding whitespace removed.
+       /// </param>
+       /// <param name="fields">
+       /// The reply split on commas.
+       /// </param>
+       /// <returns>
+       /// False for an empty reply or one made only of commas and whitespace, and for a reply of
+       /// three or more fields whose MTID or status field is blank; true otherwise.
+       /// </returns>
+       private static bool IsUsableReply(string reply, string[] fields)
+       {
+           if (fields.Length < 3)
+               return reply.Replace(",", string.Empty).Trim().Length > 0;
+
+           return fields[1].Trim().Length > 0 && fields[2].Trim().Length > 0;
        }
 
 
@@ -194,7 +243,8 @@
                             "&link=" + ConfigurationManager.AppSettings["link"];
                WebRequest wrGETURL = WebRequest.Create(url);
 
-               // Any HTTP failure propagates to ProcessBulkSMS after its log row has been written.
+               // Any HTTP failure propagates to ProcessBulkSMS after its log row has been written;
+               // a WebException is recorded there as a reply with no usable content.
                using (WebResponse objResponse = wrGETURL.GetResponse())
                using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
                {
